The vehicle state properties that drive the button labels (ETCS ready, ETCS active, planning area visible, CCD display, speed above zero) each spell out for themselves that a new value must be stored and a label update requested. A property added later can easily forget the second half, and its labels would then go stale. The speed property's stored value also sits among the CCD declarations, away from its property. Please state the rule once and keep each stored value beside its property. Nothing may change for callers, including which assignments request an update.

Five setters here do the same two things: they write a private static bool and then set UpdateNecessary to true. ETCSReady, ETCSActive, ETCSPlanningAreaVisible and CCDDisplay do nothing else, and SpeedGreaterZero does it after a check. The pairing is the whole contract between these properties and the labels, because GenericVehicle calls SetButtonsText when it finds UpdateNecessary true. At present that contract exists only as a habit repeated in five places.

The repetition is small, but it fails quietly. A new property that stores its value and omits the second statement compiles and reads back correctly, yet its labels would probably stay as they are until some other setter happens to request an update. The explanation is also badly placed: the comment saying that an update is raised even for an equal value sits in the ETCSReady setter and has to name the three other properties it applies to. Anyone who adds or renames a property has to know to correct a comment inside a different one.

I want one private static method, SetAndRequestUpdate, that takes the backing field by reference together with the new value, stores it and sets UpdateNecessary. Each setter then becomes a single call. Passing the field by ref works because these are ordinary static fields, and it leaves every property with its own field and its own getter. The order stays as it is, value first and request second, so code that reacts to the request still finds the new value already stored.

The obvious alternative is to put the equality check from SpeedGreaterZero into the shared method, so that all five only report real changes. It looks tidier, but it is a different behaviour. Today, assigning false to ETCSReady while it is already false still requests an update, and some caller may rely on that to force the labels to be set again. I can't rule that out from these properties alone, so the shared method raises the request unconditionally, and the early return stays in the speed setter where it applies.

Concretely, take ETCSReady at false and assign false. Under the present lines the field is written with false and UpdateNecessary becomes true; under the new ones SetAndRequestUpdate does exactly the same. Now take SpeedGreaterZero at true and assign true. The comparison matches, the setter returns, and no update is requested, before and after alike. Assigning false from there passes the comparison, stores false and requests an update, again the same in both versions.

The other untidy spot is m_SpeedGR0. It is declared directly above m_CCDDisplay, so a reader of the CCD property meets the speed field first and needs its summary comment to learn where it belongs. I am moving it to just above the summary of SpeedGreaterZero, the position m_CCDDisplay has relative to its own property. Once it sits there, the comment calling it the backing value says nothing the position doesn't, so it goes. The initial value remains false, and since both initialisers are plain constants, their order has no effect.

The remark about equal values moves into the new method, phrased as a rule for any setter that uses it, with SpeedGreaterZero named as the one that filters repeats beforehand. The comment in the speed setter that contrasts it with the others stays true, because the others still raise the request on every assignment. The method is private, so the public surface is untouched and vehicle classes that read VehicleManager.ETCSReady or VehicleManager.CCDDisplay compile as they do now.

A test should pin down the difference between the two kinds of setter, since that is what a later clean-up is most likely to flatten. For each of the four unconditional properties, it should set UpdateNecessary to false, assign the value the property already holds and expect UpdateNecessary to read true. For SpeedGreaterZero the same steps should give false, and assigning the opposite value should give true. As all of this state is static, each case has to set its starting values itself.

@@ -120,10 +120,7 @@
 
             set
             {
-                m_ETCSReady = value;
-                // Raises UpdateNecessary even when the new value equals the old one, as the
-                // ETCSActive, ETCSPlanningAreaVisible and CCDDisplay setters also do.
-                UpdateNecessary = true;
+                SetAndRequestUpdate(ref m_ETCSReady, value);
             }
         }
 
@@ -140,8 +137,7 @@
 
             set
             {
-                m_ETCSActive = value;
-                UpdateNecessary = true;
+                SetAndRequestUpdate(ref m_ETCSActive, value);
             }
         }
 
@@ -158,33 +154,28 @@
 
             set
             {
-                m_ETCSPlanningAreaVisible = value;
-                UpdateNecessary = true;
-            }
-        }
-
-        /// <summary>
-        /// Backing value for SpeedGreaterZero.
-        /// </summary>
+                SetAndRequestUpdate(ref m_ETCSPlanningAreaVisible, value);
+            }
+        }
+
+        private static bool m_CCDDisplay = false;
+        /// <summary>
+        /// true, if the display ist CCD, false if it's TTD
+        /// </summary>
+        public static bool CCDDisplay
+        {
+            get
+            {
+                return m_CCDDisplay;
+            }
+
+            set
+            {
+                SetAndRequestUpdate(ref m_CCDDisplay, value);
+            }
+        }
+
         private static bool m_SpeedGR0 = false;
-        private static bool m_CCDDisplay = false;
-        /// <summary>
-        /// true, if the display ist CCD, false if it's TTD
-        /// </summary>
-        public static bool CCDDisplay
-        {
-            get
-            {
-                return m_CCDDisplay;
-            }
-
-            set
-            {
-                m_CCDDisplay = value;
-                UpdateNecessary = true;
-            }
-        }
-
         /// <summary>
         /// speed greater zero
         /// </summary>
@@ -202,9 +193,21 @@
                 if (m_SpeedGR0 == value)
                     return;
                         
-                m_SpeedGR0 = value;
-                UpdateNecessary = true;
-            }
+                SetAndRequestUpdate(ref m_SpeedGR0, value);
+            }
+        }
+
+        /// <summary>
+        /// stores a vehicle state value and requests an update of the button labels
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        private static void SetAndRequestUpdate(ref bool field, bool value)
+        {
+            field = value;
+            // Raises UpdateNecessary even when the new value equals the old one. A setter that
+            // should report real changes only has to check beforehand, as SpeedGreaterZero does.
+            UpdateNecessary = true;
         }
 
         #endregion
